A caller that wants one handler for every failed listen call only gets the status code there. The parsed error details are reachable only through a separate handler per code, so generic reporting has to register six of them. For failure codes with no such handler, such as 502 or 503, the reply's body is thrown away.

Callers should be able to handle any failure in one place and receive the code with the parsed error or, for the other failure codes, the reply's text. If that text cannot be read, the status must still arrive. Existing handlers must behave as they do now.

PerformOnFailureResponse is the natural hook for somebody who wants to treat all failed listen calls alike. It runs for every status outside the success range, but its handler is an Action of HttpStatusCode, so the code is the only thing it passes on. Whatever the server said about the failure has to be fetched another way.

For 400, 401, 403, 404, 410 and 500 that other way exists, because the body is parsed into a contract kept for the code. The contracts are tied to their individual codes, though, so a caller who only wants to show or record the error needs one registration per code, each doing the same thing.

For any other failure there is no way at all. The comment above the switch states it plainly: bodies are parsed only for the six listed codes, and any other code returns with StatusCode alone. A 502 or 503 from something between client and server often carries a short explanation, and that is lost. The response object is probably released when the continuation finishes, so the text has to be captured inside it or not at all.

The smallest useful addition is a failure handler that receives three things: the status, the contract for that status if there is one, and the raw text for failures that have no contract. I call it PerformOnFailureResponseWithDetails. I prefer a new name over an overload of PerformOnFailureResponse, because a call that passes a bare null there compiles today and would become ambiguous with a second delegate type.

The contract half needs no new storage. FailureContract can switch on StatusCode and return the matching ResponseNNN property, with null for everything else. A second field filled alongside the existing ones would also work, but it would mean touching each parsing case, and the two copies could drift apart. Deriving the value follows the same status that the success and failure checks already consult.

The text half needs a place to live and a place to be filled. UnparsedFailureBody is a public property with an internal setter, so code outside the assembly can read it but not set it. I fill it in a default branch of the switch in the continuation. I limit it to codes without a contract on purpose: where a contract exists, the parsed form is the better one, and handing over both would leave callers wondering which to trust.

A default branch also catches 200, since the switch has no case for it, and every other success code. Those bodies are not read today and there is no reason to start. IsSuccessStatusCode already expresses the range, so the branch should ask it and leave early on success. It is private to the nested responses class, which the enclosing class cannot reach, so it becomes internal. Writing the bounds out again in the continuation would risk two definitions of failure that disagree.

Take a 503 with the body "Service is restarting". Under the present lines, StatusCode becomes ServiceUnavailable, the switch matches nothing, and PerformOnFailureResponse hands over ServiceUnavailable while the sentence is gone. Under the new lines the default branch sees a non-success code and stores the text, and the new handler receives ServiceUnavailable, a null contract and "Service is restarting". PerformOnFailureResponse still receives just the code.

Take a 404 whose body parses into a contract. The old failure handler gets NotFound and nothing more. The new one gets NotFound, the same object that Response404 holds, and null for the text, because the default branch is never entered for a listed code. If the 404 has no body, both the contract and the text are null, and the caller still has the status to work with. A 204 goes into the default branch, leaves at the success check, and the new handler does not run for it.

The riskiest part is that the continuation now reads a body it used to ignore. If that read throws, the returned task would fault, and a caller who today gets a clean 502 would get an exception instead. That would be a poor trade for an optional extra, so the read in the default branch sits in its own try block, and a failure leaves the text null. I catch Exception broadly because the transport behind ReadResponseAsString is an abstraction and I do not want to guess which types it raises. The status is already recorded by then, so nothing a caller depends on is hidden.

I leave the listed codes alone in this respect. If a 500 arrives with a body that is not JSON, CreateFromJson probably throws and the task faults; that still has to be checked in the contract class. Turning it into raw text would be tempting, but it would change the outcome of calls that fail today in a way callers may already handle, and it is a separate decision from giving failures a common handler.

Codes from 300 to 399 count as failures here, because the existing check ends the success range just below MultipleChoices. The new handler follows the same rule, so it and PerformOnFailureResponse always fire together for a given status. A caller who registers both gets both calls, which matches how the general failure handler already overlaps with the per-code ones. The reading cost falls only on failures without a contract, and the text is kept only as long as the responses object is.

Several comments stop being true and have to move with the code. The file header says only that contracts are kept, the summary of the responses class mentions nothing besides StatusCode and the contracts, the remark above the switch says other codes return with StatusCode alone, and the one before the final return speaks of codes outside the switch, which no longer exist once there is a default branch. Each should describe the text that is now kept.

Tests should drive Listen through a fake utility with canned replies. For each of the six codes with a JSON body, the new handler should receive the same contract as the per-code handler and a null text. A 503 with text should deliver that text and a null contract, and a 503 whose read throws should still complete with its status and a null text. A 200 should neither run the handler nor cause its body to be read, and a null handler should be ignored as it is by the existing methods. One check that PerformOnFailureResponse still delivers the bare code on a 503 would pin down that existing callers notice nothing.

@@ -4,8 +4,9 @@
  * escaped URI and the CSRF-token and Cookie headers from the nested parameters class, which reads
  * both from the web service utility's session values. When the call completes, a continuation
  * records the status code. For 400, 401, 403, 404, 410 and 500 it parses the body into an error
- * contract kept for that code. The caller then invokes Perform methods, and each runs its handler
- * only if the recorded status matches.
+ * contract kept for that code. For any other code outside 200-299 it keeps the body as plain text.
+ * The caller then invokes Perform methods, and each runs its handler only if the recorded status
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Outcome of one listen call. StatusCode is always set, and at most one of the error
         /// contracts is filled, matching that code. A listed error code whose reply had no body
-        /// leaves its contract null.
+        /// leaves its contract null. A failure code that has no contract keeps the text of its reply
+        /// in UnparsedFailureBody instead.
         /// </summary>
         public class ListenResponses
         {
@@ -174,7 +176,7 @@
             /// Success is 200 to 299 inclusive, since MultipleChoices is 300 and one is subtracted.
             /// A 201 passes, while a 300 or a 500 does not.
             /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeValue = (int)statusCode;
                 var successStatusMinValue = (int)HttpStatusCode.OK;
@@ -200,6 +202,55 @@
                     return;
                 if(!IsSuccessStatusCode(StatusCode))
                     handler(StatusCode);
+            }
+
+            /// <summary>
+            /// The error contract that belongs to StatusCode, whichever of the six parsed error
+            /// codes that is. Null for every other code, and for a parsed code whose reply had no
+            /// body.
+            /// </summary>
+            public ErrorDataContract FailureContract
+            {
+                get
+                {
+                    switch(StatusCode)
+                    {
+                        case HttpStatusCode.BadRequest:
+                            return Response400;
+                        case HttpStatusCode.Unauthorized:
+                            return Response401;
+                        case HttpStatusCode.Forbidden:
+                            return Response403;
+                        case HttpStatusCode.NotFound:
+                            return Response404;
+                        case HttpStatusCode.Gone:
+                            return Response410;
+                        case HttpStatusCode.InternalServerError:
+                            return Response500;
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text of a failure reply whose code has no error contract, such as 502. Null for
+            /// success codes, for codes that have a contract, and when the reply had no body or
+            /// its body could not be read.
+            /// </summary>
+            public string UnparsedFailureBody { get; internal set; }
+
+            /// <summary>
+            /// Runs for the same codes as PerformOnFailureResponse, and also passes what the server
+            /// said about the failure: FailureContract for the codes that have one, otherwise
+            /// UnparsedFailureBody. Both are null when the reply had no body.
+            /// </summary>
+            public void PerformOnFailureResponseWithDetails(Action<HttpStatusCode, ErrorDataContract, string> handler)
+            {
+                if(handler == null)
+                    return;
+                if(!IsSuccessStatusCode(StatusCode))
+                    handler(StatusCode, FailureContract, UnparsedFailureBody);
             }
 
             /// <summary>
@@ -300,8 +351,9 @@
                     {
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // Bodies are parsed only for the six listed codes. Any other code returns
-                        // with StatusCode alone.
+                        // Bodies are parsed only for the six listed codes. Any other failure code
+                        // keeps its body as text, and a success code returns with StatusCode
+                        // alone.
                         switch(statusCode)
                         {
                             case 404:
@@ -376,9 +428,27 @@
                                 }
                                 break;
                             }
+                            default:
+                            {
+                                // Success codes, 200 included, also land here. Their bodies stay
+                                // unread.
+                                if(responses.IsSuccessStatusCode(response.StatusCode))
+                                    break;
+                                try
+                                {
+                                    responses.UnparsedFailureBody = response.ReadResponseAsString();
+                                }
+                                catch(Exception)
+                                {
+                                    // The text is only an extra for these codes. Failing to read
+                                    // it must not cost the caller the status recorded above, so
+                                    // UnparsedFailureBody just stays null.
+                                }
+                                break;
+                            }
                         }
-                        // Reached for 200, for codes outside the switch, and for listed codes
-                        // whose body was null.
+                        // Reached for 200, for codes handled by the default case, and for listed
+                        // codes whose body was null.
                         return responses;
                     }
                 },
